The series grid sorts its rows by series number after loading, so a grid row's position no longer matches the order of the loaded series records. Callers can only select rows by position and read back raw grid rows. Nothing turns a selection into the series records it stands for, or restores a selection by series UID after the grid is reloaded or re-sorted. The selection type already carries a series UID, but nothing uses it.

Please let callers read the current selection as series records or as UID entries, and select rows by series UID. Unknown UIDs should simply be skipped.

Populate fills one grid row per record in `_seriesList`, in list order, and then calls `dataGridView1.Sort` on the SeriesNumber column. The comment right there already warns that grid row i need not match `SeriesList[i]` afterwards. It points at the hidden SeriesInstanceUID cell as the thing that identifies each row's series. Yet nothing in the control reads that cell back. The only way in is `SelectRows`, which works purely by `Index`. The only ways out are `SelectedRows` and `CurrentRow`, which hand over raw `DataGridViewRow` objects.

A concrete case shows the gap. Say the database returns three series with numbers 3, 1 and 2, in that order. `SeriesList[0]` is series 3. After the sort, grid row 0 shows series 1, row 1 shows series 2 and row 2 shows series 3. A caller that selects row 0 and then looks up `SeriesList[0]` gets series 3, which is the wrong record. The correct mapping goes through the UID cell, and today every caller would have to write that lookup itself. One caller already loops over `SelectedRows` in its SelectionChanged handler, so this need is real.

`SeriesSelectionType` already has `SeriesUID` and `SelectedSeriesRow` fields next to `Index`. `SelectRows` only reads `Index`, so the UID field is dead weight. The type looks designed for a UID-based round trip that was never built. I want to complete it rather than invent a parallel shape.

My plan has four public pieces. The first is a lookup from a UID to the current grid row index, `FindRowIndex`. The second is a lookup from a UID to the loaded record, `FindSeries`. The third is `SelectSeries`, which selects by UID and mirrors `SelectRows`. The fourth is `GetSelection`, which describes the current selection as a list of `SeriesSelectionType` with all three fields filled in. On top of these sits a read-only `SelectedSeries` property, which turns the selection into `SeriesType` records. Callers who only want "which series are selected" get them in one step.

I considered fixing the mismatch at its source instead. I could reorder `_seriesList` to follow the sort, or stop sorting. Either would change what `SeriesList` holds or how the grid looks, and existing callers depend on both. The grid also lets the user re-sort by clicking column headers, and that goes through `dataGridView1_SortCompare`. Keeping the list in step with every sort would mean hooking the sort itself, which is more fragile. Looking rows up by the UID cell works whatever the current order is, so I prefer that.

`SelectSeries` behaves differently from `SelectRows` on bad entries, and on purpose. `SelectRows` relies on an exception from `Rows[series.Index]` to end its loop. With indices 0, 2 and 99 on five rows it selects two rows and returns 2, and everything after the bad entry is ignored. For UIDs, a miss is a normal outcome, for example a series that has disappeared since the selection was saved. So a UID that matches no row is skipped and the loop goes on. An entry with the default empty `SeriesUID` also matches nothing, because `FindRowIndex` returns -1 for a null or empty UID before it scans. Such an entry is skipped too. I also skip a row that is already selected, so a duplicated UID counts once.

`SelectSeries` mirrors `SelectRows` otherwise. It clears the selection first, returns the number of rows it selected, and calls `dataGridView1.Update()` at the end. A null list returns 0. `SelectRows` effectively does the same through its catch, and I would rather not leak an exception where the sibling method swallows one. I do not wrap `SelectSeries` in a try/catch, because with `FindRowIndex` bounding the index there is no expected exception to hide.

`FindRowIndex` walks `dataGridView1.Rows`, skips the new-row placeholder if the grid ever shows one, and reads `Cells[SeriesInstanceUID.Name].Value`. That value can be null on a row that was never filled, so I compare `value.ToString()` only after a null check. It returns `row.Index`, which is the position in the grid as it stands now. That is the same meaning `SelectRows` gives `Index`, so a result from `FindRowIndex` can go straight into `SelectRows`.

`FindSeries` scans `_seriesList` for a record whose `SeriesInstanceUID` equals the UID and returns null when none does. The list is filled by `ViewerDB.GetSeries` and `Populate` copies `s.SeriesInstanceUID` into the hidden cell. So the value in the cell and the value in the record are the same UID, and the two lookups agree.

`GetSelection` walks `dataGridView1.Rows` in grid order and picks the selected rows, instead of iterating `SelectedRows`. The order of `SelectedRows` follows the order in which rows were selected, often reversed, rather than display order. For a list that is meant to be stable and readable, grid order is the better choice. Each entry gets `Index = row.Index`, `SeriesUID` from the hidden cell (or "" if it is empty), and `SelectedSeriesRow = row`. `SelectedSeries` then maps each entry through `FindSeries` and drops any entry whose record is not found.

The intended round trip works like this. A caller takes `GetSelection()`, calls `Clear()` and `Populate()` again for the same study, and passes the saved list to `SelectSeries`. That restores the same series even if the row positions moved, because `Populate` clears the selection and re-sorts. Passing the same list to `SelectRows` would restore by position instead, which is still allowed and unchanged.

Back to the example. Series 3, 1 and 2 are loaded, and the user selects grid row 0. Today the caller gets a `DataGridViewRow` and nothing else. `SeriesList[0]` is series 3. Under the new code, `GetSelection()` returns one entry with `Index` 0 and the UID of series 1, and `SelectedSeries` returns the series 1 record. A second example is `SelectSeries` called with three entries: the UID of series 2, an unknown UID, and the UID of series 3. It selects rows 1 and 2 and returns 2. The same request made through `SelectRows` with indices 1, 99 and 2 selects only row 1 and returns 1, because the bad index ends the loop.

Nothing existing changes behaviour. `SelectRows`, `Populate`, `Clear`, the sort comparison and the event pass-through are untouched. `SelectedRows` and `CurrentRow` stay as they are. Every existing call, including the tests that populate three rows and call `SelectRows`, compiles and behaves the same. Selecting rows in `SelectSeries` raises SelectionChanged once per row, exactly as `SelectRows` already does. Several comments need updating: the file header, the `SelectRows` summary (to say that `Index` is a grid position after sorting), the sort comment in `Populate`, and the summaries in `SeriesSelectionType` (to say that `SeriesUID` is now used and that `SelectSeries` skips, rather than stops at, entries it cannot place).

A test should populate a study whose series numbers come back out of order. It should check that `FindRowIndex` for the lowest series number is 0 and that `FindSeries` returns the right record. After `SelectRows` with index 0, `SelectedSeries` should hold the lowest-numbered series, not `SeriesList[0]`. `SelectSeries` should return the count of UIDs it matched and skip unknown and empty UIDs. After `Clear`, `FindRowIndex` should return -1 and `SelectSeries` should return 0. Finally, `GetSelection` fed back into `SelectSeries` after a re-populate should select the same series.

@@ -5,6 +5,9 @@
  * empty first; Clear empties both. Shrink and Expand switch the control between its minimum size
  * and a given size, tracking that in IsHidden, and the grid's SelectionChanged is passed on
  * through this control's own event.
+ * Because rows are sorted, a row's position need not match its place in SeriesList; the hidden
+ * SeriesInstanceUID cell links the two, so the selection can also be read back as series records
+ * or UIDs and restored by series UID.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,23 @@
 
             get { return dataGridView1.SelectedRows; }
         }
+
+        /// <summary>
+        /// The SeriesList records of the selected rows, in grid order. A selected row whose UID
+        /// has no record in SeriesList is left out.
+        /// </summary>
+        public List<SeriesType> SelectedSeries {
+            get {
+                List<SeriesType> result = new List<SeriesType>();
+                foreach (SeriesSelectionType selection in GetSelection()) {
+                    SeriesType s = FindSeries(selection.SeriesUID);
+                    if (s != null) {
+                        result.Add(s);
+                    }
+                }
+                return result;
+            }
+        }
         
         /// <summary>
         /// Filled by ViewerDB.GetSeries inside Populate.
@@ -85,7 +105,8 @@
         /// <summary>
         /// Selects each entry's row by Index and returns how many were selected. An out-of-range
         /// index throws into the empty catch, which ends the loop, so indices 0, 2 and 99 on five
-        /// rows select two rows and return 2.
+        /// rows select two rows and return 2. Index is a position in the grid as it stands, after
+        /// sorting, not a position in SeriesList; SelectSeries selects by SeriesUID instead.
         /// </summary>
         public int SelectRows(List<SeriesSelectionType> indices) {
             int count = 0;
@@ -99,6 +120,51 @@
             } catch (Exception) {
             }
             return count;
+        }
+
+        /// <summary>
+        /// Selects each entry's row by SeriesUID, found in the hidden SeriesInstanceUID column,
+        /// and returns how many rows were selected. Unlike SelectRows, an entry whose UID matches
+        /// no row, or whose UID is empty, is skipped and the loop goes on, and a row named twice
+        /// counts once. A null list selects nothing and returns 0.
+        /// </summary>
+        public int SelectSeries(List<SeriesSelectionType> series) {
+            int count = 0;
+            if (series == null) {
+                return count;
+            }
+            dataGridView1.ClearSelection();
+            foreach (SeriesSelectionType entry in series) {
+                int index = FindRowIndex(entry.SeriesUID);
+                if (index < 0 || dataGridView1.Rows[index].Selected) {
+                    continue;
+                }
+                dataGridView1.Rows[index].Selected = true;
+                count++;
+            }
+            dataGridView1.Update();
+            return count;
+        }
+
+        /// <summary>
+        /// Describes the selected rows in grid order, filling Index, SeriesUID and
+        /// SelectedSeriesRow for each. The list can be handed to SelectRows to restore by
+        /// position, or to SelectSeries to restore by UID after the grid is reloaded or sorted.
+        /// </summary>
+        public List<SeriesSelectionType> GetSelection() {
+            List<SeriesSelectionType> selection = new List<SeriesSelectionType>();
+            foreach (DataGridViewRow row in dataGridView1.Rows) {
+                if (row.IsNewRow || !row.Selected) {
+                    continue;
+                }
+                SeriesSelectionType entry = new SeriesSelectionType();
+                entry.Index = row.Index;
+                object value = row.Cells[SeriesInstanceUID.Name].Value;
+                entry.SeriesUID = (value != null) ? value.ToString() : "";
+                entry.SelectedSeriesRow = row;
+                selection.Add(entry);
+            }
+            return selection;
         }
 
         public void Populate(string StudyInstanceUID) {
@@ -124,6 +190,7 @@
             dataGridView1.Refresh();
             // Sorting reorders the grid rows, so grid row i need not match SeriesList[i]
             // afterwards; the hidden SeriesInstanceUID cell identifies each row's series.
+            // FindRowIndex, FindSeries and SelectSeries rely on that cell.
             dataGridView1.Sort(dataGridView1.Columns[SeriesNumber.Name], ListSortDirection.Ascending);
             StudyUID = StudyInstanceUID;
         }
@@ -131,6 +198,43 @@
 
         public void ClearSelection() {
             dataGridView1.ClearSelection();
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row whose hidden SeriesInstanceUID cell holds seriesUID,
+        /// or -1 when the UID is empty or no row holds it. The index is the row's position in the
+        /// grid as it stands now, the same meaning SelectRows gives to Index.
+        /// </summary>
+        public int FindRowIndex(string seriesUID) {
+            if (String.IsNullOrEmpty(seriesUID)) {
+                return -1;
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows) {
+                if (row.IsNewRow) {
+                    continue;
+                }
+                object value = row.Cells[SeriesInstanceUID.Name].Value;
+                if (value != null && value.ToString() == seriesUID) {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the SeriesList record for seriesUID, or null when the UID is empty or the list
+        /// holds no such series.
+        /// </summary>
+        public SeriesType FindSeries(string seriesUID) {
+            if (String.IsNullOrEmpty(seriesUID)) {
+                return null;
+            }
+            foreach (SeriesType s in _seriesList) {
+                if (s.SeriesInstanceUID == seriesUID) {
+                    return s;
+                }
+            }
+            return null;
         }
 
         public void Shrink() {
@@ -187,12 +291,17 @@
     public class SeriesSelectionType {
         /// <summary>
         /// The default of -1 is never a valid row, so SelectRows stops at such an entry.
+        /// GetSelection fills it with the row's position in the grid after sorting.
         /// </summary>
         private int _index = -1;
         public int Index {
             get { return _index; }
             set { _index = value; }
         }
+        /// <summary>
+        /// The series instance UID of the row. SelectSeries looks rows up by it, and skips an
+        /// entry that keeps the empty default.
+        /// </summary>
         private string _seriesUID = "";
         public string SeriesUID {
             get { return _seriesUID; }
